The company name and company id filters on reports too often show the configured company when the report's first row carries another one. A null value, or a lookup that fails, in one field ends the search although a later field holds the answer. An id of zero also wins over a real id further on.

Every known field should get its turn, in the present order. Zero should be shown only when the row has no other id, and an object should never be shown as if it were a name or id. Wrong filters make a printed report misleading.

Both filter methods take the first row of a report's list and ask it for a series of property paths. The intent is plain from the chain of checks: an empty answer from one path means the next one is tried, and the configured value in Parametros comes last. In practice the chain only works when an unsuccessful lookup gives back an empty string.

The weak point is that each lookup result gets ToString called on it directly. If the lookup gives null, that call throws, and the catch around the whole search answers with the Parametros value. The comment above the try in the name method admits as much. So null, the most natural way for a row to say it has no value here, is treated as a reason to stop looking.

Take a row whose NombreEmpresa is null and whose EmpresaNombre is "Norte", and suppose the lookup hands the null back. Under the present lines the first ToString throws and the report shows Parametros.NombreEmpresa. EmpresaNombre is never consulted. Under the new lines the null counts as no text, the alternate paths run, and "Norte" is shown.

The same stop hurts vouchers. The check for the exact Comprobante type comes after the first lookup, so a voucher with a null NombreEmpresa never reaches it. Once the first lookup can no longer throw, that branch runs and can do its work. I leave the branch itself alone, because what it decides is a separate matter from whether it is reached.

Dotted paths have a related problem. "Empresa.Nombre" on a row whose Empresa is null, or "IdEmpresa.Id" on a row whose IdEmpresa is a plain number, may well make the lookup itself throw. I do not know how Tools.ObtenerValorPropiedad treats those cases with its last argument set to false, and that still has to be checked. I would rather not depend on it: a path that fails should count as a path without an answer.

That decides where the error handling belongs. Adding a null check at each of the nine calls would cover the null case but not a throwing lookup, and it would repeat the same lines nine times. One small method, ObtenerTextoPropiedad, asks for a single path, catches for that path only, and returns an empty string when there is nothing usable. The outer catch stays for anything else, such as a null first row in the name method, where GetType is called on it.

Letting the search go on opens a trap in the id method. Its first path is "IdEmpresa.Id" and its second is "IdEmpresa". If IdEmpresa is an object whose Id is null, today's exception happens to lead to the configured id. With the exception gone, the second path would return the object itself, and its ToString would normally be a type name. That would be a worse filter than the one we have.

So ObtenerTextoPropiedad accepts only a string or a value type. An int, a long, a Guid or a boxed nullable with a value all pass, and null or a reference to some entity does not. I considered requiring the id to parse as a number, but that would refuse textual ids that are accepted now, and nothing here says they cannot occur. The guard assumes the lookup returns the raw value; if it turns objects into text itself, the guard cannot tell, so that belongs in the same check of Tools.

The other early stop is zero. The comment in the id method says that an int 0 becomes "0", is not empty, and is returned without trying later paths. A row with IdEmpresa.Id equal to 0 and Empresa.Id equal to 7 gives "0" today. With the new search the zero is remembered, the remaining paths are tried, and the answer is "7".

I do not want to discard the zero altogether. Some reports may use it on purpose, probably for rows that belong to no particular company, and replacing it with Parametros.IdEmpresa would name a company that the data does not name. So when zero is the only id found, the result is still "0", and the configured id is used only when no path gives any text. The comparison is with exactly "0", which is what an integer zero prints.

The order of the paths matters because the first usable answer decides what is printed. I put the paths in two arrays, RutasNombreEmpresaAlternas and RutasIdEmpresa, in exactly the sequence they have now. NombreEmpresa stays out of the first array, since the name method reads it before it looks at the voucher and goes to the alternates only if the name is still empty. Merging it in would disturb that precedence.

Names and ids need slightly different loops. For names the first non-empty text wins, so ObtenerPrimerTexto is enough. For ids ObtenerIdEmpresaElemento has the extra rule about zero. I could fold both into one method with a switch for zero, but a company name that happens to be "0" is no special case, and two short loops say what each search does more clearly.

Nothing changes for the rest of the program at compile time. The two filter methods keep their signatures, the new members are private, and other controllers go on creating ReportesController with no arguments and assigning its LastReport and ListObject2 members. What users may notice is a different filter on reports whose first row has a null, failing or zero field ahead of a good one. The comments that describe lookup exceptions ending in the Parametros value have to be rewritten too, since they would no longer be true.

Tests should pin down a null NombreEmpresa followed by a filled EmpresaNombre, a voucher with a null NombreEmpresa and a named party, and a row where every name path is empty, which must still give the configured name. For ids they should cover zero followed by 7, zero alone, an IdEmpresa object with a null Id, which must never yield a type name, and a plain numeric IdEmpresa, where "IdEmpresa.Id" cannot be resolved. A row with several different non-zero ids should confirm that the earliest path still wins.

@@ -2,9 +2,10 @@
  * Works out the company name and company id to show as report filters by reading properties from
  * the first element of a report's data source, and falls back to the values in Parametros. Both
  * methods accept only a generic List<T> with at least one element. A null, empty or non-generic
- * list, or any exception during lookup, yields the Parametros value. Property paths are tried in a
- * fixed order and the first non-empty result wins, so the order decides which field a report
- * shows.
+ * list yields the Parametros value. Property paths are tried in a fixed order and the first usable
+ * result wins, so the order decides which field a report shows. A path that fails, or that gives
+ * null, an empty text or an object, is skipped and the next one is tried. For the id, a zero is
+ * used only when no other path gives a different id.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,67 @@
 {
     public partial class ReportesController : Controller
     {
+        // Paths tried, in this order, when neither NombreEmpresa nor the Comprobante party gives a
+        // name.
+        private static readonly string[] RutasNombreEmpresaAlternas = new string[]
+        {
+            "EmpresaNombre",
+            "Empresa.Nombre",
+            "IdEmpresaNombre"
+        };
+
+        // Paths tried, in this order, to find the company id.
+        private static readonly string[] RutasIdEmpresa = new string[]
+        {
+            "IdEmpresa.Id",
+            "IdEmpresa",
+            "EmpresaId",
+            "Empresa.Id",
+            "IdEmpresaId"
+        };
+
+        /// <summary>
+        /// Se obtiene el texto de una propiedad del elemento, o una cadena vacía
+        /// si la propiedad no tiene un valor que se pueda mostrar
+        /// </summary>
+        /// <param name="ruta"></param>
+        /// <param name="elemento"></param>
+        private static string ObtenerTextoPropiedad(string ruta, object elemento)
+        {
+            try
+            {
+                object valor = Tools.ObtenerValorPropiedad(ruta, elemento, false);
+                // Only texts and simple values are accepted. An entity, such as an IdEmpresa that
+                // is an object, would otherwise be shown as its type name.
+                if (valor is string || valor is ValueType)
+                    return valor.ToString();
+            }
+            catch
+            {
+                // A path that cannot be resolved counts as a path without a value, so that the
+                // caller can go on with the next one.
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Se obtiene el primer texto no vacío de las propiedades indicadas
+        /// </summary>
+        /// <param name="rutas"></param>
+        /// <param name="elemento"></param>
+        private static string ObtenerPrimerTexto(string[] rutas, object elemento)
+        {
+            foreach (string ruta in rutas)
+            {
+                string texto = ObtenerTextoPropiedad(ruta, elemento);
+                if (!string.IsNullOrEmpty(texto))
+                    return texto;
+            }
+
+            return string.Empty;
+        }
+
         /// <summary>
         /// Se obtiene el valor del Nombre de Empresa a través de su parámetro
         /// (en caso de que no se haya pasado, se dará la información de 
@@ -31,8 +93,8 @@
         /// <param name="listaFuente"></param>
         private string ObtenerNombreEmpresaFiltro(Parameter pNombreEmpresa, IList listaFuente)
         {
-            // Any exception inside the try, including calling ToString on a null lookup result, is
-            // swallowed by the catch and turned into the Parametros name.
+            // Each property lookup handles its own failure. The catch covers the rest, such as a
+            // null first element, and gives the Parametros name.
             try
             {
                 if (listaFuente != null)
@@ -47,7 +109,7 @@
                         {
                             // Only the first element is read, on the premise that every row of the
                             // report belongs to the same company.
-                            string nombreEmpresa = Tools.ObtenerValorPropiedad("NombreEmpresa", listaFuente[0], false).ToString();
+                            string nombreEmpresa = ObtenerTextoPropiedad("NombreEmpresa", listaFuente[0]);
                             // The type must match Comprobante exactly, so subclasses keep the
                             // NombreEmpresa value read above.
                             if (listaFuente[0].GetType() == typeof(VelleLio.CFD.Core.Comprobante))
@@ -70,13 +132,7 @@
                             // produced a name; the alternate paths below are tried in order.
                             if (string.IsNullOrEmpty(nombreEmpresa))
                             {
-                                nombreEmpresa = Tools.ObtenerValorPropiedad("EmpresaNombre", listaFuente[0], false).ToString();
-                                if (!string.IsNullOrEmpty(nombreEmpresa))
-                                    return nombreEmpresa;
-                                nombreEmpresa = Tools.ObtenerValorPropiedad("Empresa.Nombre", listaFuente[0], false).ToString();
-                                if (!string.IsNullOrEmpty(nombreEmpresa))
-                                    return nombreEmpresa;
-                                nombreEmpresa = Tools.ObtenerValorPropiedad("IdEmpresaNombre", listaFuente[0], false).ToString();
+                                nombreEmpresa = ObtenerPrimerTexto(RutasNombreEmpresaAlternas, listaFuente[0]);
                                 if (!string.IsNullOrEmpty(nombreEmpresa))
                                     return nombreEmpresa;                                
                                 else
@@ -103,6 +159,29 @@
         }
 
         /// <summary>
+        /// Se obtiene el Id de Empresa del elemento, o una cadena vacía si
+        /// ninguna de sus propiedades lo tiene
+        /// </summary>
+        /// <param name="elemento"></param>
+        private static string ObtenerIdEmpresaElemento(object elemento)
+        {
+            // A zero does not end the search, but it is kept as the answer for a row that has no
+            // other id.
+            string idCero = string.Empty;
+            foreach (string ruta in RutasIdEmpresa)
+            {
+                string id = ObtenerTextoPropiedad(ruta, elemento);
+                if (string.IsNullOrEmpty(id))
+                    continue;
+                if (id != "0")
+                    return id;
+                idCero = id;
+            }
+
+            return idCero;
+        }
+
+        /// <summary>
         /// Se obtiene el valor del Id de Empresa a través de su parámetro
         /// (en caso de que no se haya pasado, se dará la información de 
         /// "parametros.IdEmpresa"
@@ -121,22 +200,8 @@
                     {
                         if (listaFuente.Count > 0)
                         {
-                            // A lookup that yields a number is still accepted; an int 0 becomes
-                            // "0", which is not empty and is returned at once without trying the
-                            // later paths.
-                            idEmpresa = Tools.ObtenerValorPropiedad("IdEmpresa.Id", listaFuente[0], false).ToString();
-                            if (!string.IsNullOrEmpty(idEmpresa))
-                                return idEmpresa;
-                            idEmpresa = Tools.ObtenerValorPropiedad("IdEmpresa", listaFuente[0], false).ToString();
-                            if (!string.IsNullOrEmpty(idEmpresa))
-                                return idEmpresa;
-                            idEmpresa = Tools.ObtenerValorPropiedad("EmpresaId", listaFuente[0], false).ToString();
-                            if (!string.IsNullOrEmpty(idEmpresa))
-                                return idEmpresa;
-                            idEmpresa = Tools.ObtenerValorPropiedad("Empresa.Id", listaFuente[0], false).ToString();
-                            if (!string.IsNullOrEmpty(idEmpresa))
-                                return idEmpresa;
-                            idEmpresa = Tools.ObtenerValorPropiedad("IdEmpresaId", listaFuente[0], false).ToString();
+                            // Gives "0" only when the row has a zero id and no other one.
+                            idEmpresa = ObtenerIdEmpresaElemento(listaFuente[0]);
                             if (!string.IsNullOrEmpty(idEmpresa))
                                 return idEmpresa;
                             // None of the five paths gave a non-empty string, so the configured
@@ -152,8 +217,8 @@
             }
             catch
             {
-                // Any exception thrown during the lookups ends here and falls back to the
-                // configured id.
+                // A failed property lookup only skips its path; any other exception ends here and
+                // falls back to the configured id.
                 return Parametros.IdEmpresa.ToString();
             }
 
